Voltage tests cover only one period on one instrument. Nothing checks that two periods meeting at a date hand over cleanly, that the moment before a period starts has no voltage, or that one instrument's periods never answer for another. A lookup that treats the end as inclusive, or ignores the instrument, would go unnoticed. Add business-level cases that pin these down.

The voltage test that comes just before the user-rights test probably stores a single 2026 period on a fresh instrument and checks its first day, the instant of v_end and an hour before the end. That fixes the half-open shape of one period, but GetVoltage is meant to name the period that holds a date. Its real job appears when an instrument changes voltage: one period ends on the day the next begins. No case covers that boundary, the time before the first period, or a second instrument.

Instead of adding more asserts to that test, I write a separate fact. That test already edits and deletes its one model. Putting a second period and a neighbour instrument into it would mix concerns and make a failure harder to read. Each period needs a stored model with all its dates, so I add a Voltage helper beside Slot and Rod. Like them, it builds the model with fresh ids and timestamps, asserts that Add succeeds, and returns the model. I leave the existing test's inline model alone, because it mutates and updates that model and nothing is gained by touching it.

The new fact stores 220V for 2026-01-01 up to 2026-07-01 and 380V for 2026-07-01 up to 2027-01-01 on one instrument. The comment in the existing voltage test says a period runs from v_start up to, but not including, v_end. So 2025-12-31 23:00 falls in no period and must give an empty string. 2026-06-30 23:00 gives "220V", and 2026-07-01 gives "380V". That last date is the key one. A lookup that also matched v_end inclusively would find two rows at that instant and could return "220V" depending on order, and the test would catch that. It also shows that the shared boundary belongs to exactly one period.

For isolation I create a neighbour instrument with Data.Instrument under its own Web.Unique name. Before it has any period, 2026-03-01 must give an empty string for it, even though the first instrument holds 220V on that date. After I store 110V on the neighbour over the same span as the first period, the neighbour gives "110V" and the first instrument still gives "220V". A query that dropped the instrument filter would fail one of those. The dates sit in the same 2026 window that the other voltage test uses. That is safe because every lookup names an instrument created only for this test, so no earlier rows can answer.

No business code changes, and no existing check is loosened. The only other addition is the private helper, which nothing outside this class can call. The test must pin down the empty answer before the first period, the handover exactly at 2026-07-01, and the per-instrument answer in both directions.

@@ -39,6 +39,16 @@
     {
         var model = new N25175_TheSampleRod_Model { t_id = Guid.NewGuid(), t_name = name, t_use = true, t_cdate = DateTime.Now, t_udate = DateTime.Now };
         Assert.True(new N25175_TheSampleRod_BLL().Add(model));
+        return model;
+    }
+
+    /// <summary>
+    /// Stores a voltage period for the instrument, covering start up to, but not including, end.
+    /// </summary>
+    private static N25175_Voltage_Model Voltage(Guid iid, string voltage, DateTime start, DateTime end)
+    {
+        var model = new N25175_Voltage_Model { v_id = Guid.NewGuid(), v_iid = iid, v_voltage = voltage, v_start = start, v_end = end, v_cdate = DateTime.Now, v_udate = DateTime.Now };
+        Assert.True(new N25175_Voltage_BLL().Add(model));
         return model;
     }
 
@@ -255,6 +265,27 @@
         Assert.Equal(1, bll.Delete(model.v_id.ToString()));
         // With the period deleted, a date inside its old span returns an empty string.
         Assert.Equal(string.Empty, bll.GetVoltage(instrument.i_id, new DateTime(2026, 3, 1)));
+    }
+
+    [Fact]
+    public void Voltage_periods_meeting_at_a_date_hand_over_and_stay_with_their_instrument()
+    {
+        var instrument = Data.Instrument(Web.Unique("换压"));
+        var neighbour = Data.Instrument(Web.Unique("邻机"));
+        var bll = new N25175_Voltage_BLL();
+        Voltage(instrument.i_id, "220V", new DateTime(2026, 1, 1), new DateTime(2026, 7, 1));
+        Voltage(instrument.i_id, "380V", new DateTime(2026, 7, 1), new DateTime(2027, 1, 1));
+        // An hour before the first period starts lies in no period and returns an empty string.
+        Assert.Equal(string.Empty, bll.GetVoltage(instrument.i_id, new DateTime(2025, 12, 31, 23, 0, 0)));
+        // The shared date belongs only to the later period, so the handover is exact.
+        Assert.Equal("220V", bll.GetVoltage(instrument.i_id, new DateTime(2026, 6, 30, 23, 0, 0)));
+        Assert.Equal("380V", bll.GetVoltage(instrument.i_id, new DateTime(2026, 7, 1)));
+        // Periods answer only for their own instrument: the neighbour has none until it gets one,
+        // and its own period leaves the first instrument's value as it was.
+        Assert.Equal(string.Empty, bll.GetVoltage(neighbour.i_id, new DateTime(2026, 3, 1)));
+        Voltage(neighbour.i_id, "110V", new DateTime(2026, 1, 1), new DateTime(2026, 7, 1));
+        Assert.Equal("110V", bll.GetVoltage(neighbour.i_id, new DateTime(2026, 3, 1)));
+        Assert.Equal("220V", bll.GetVoltage(instrument.i_id, new DateTime(2026, 3, 1)));
     }
 
     [Fact]
